Two encounter tests for patient allergies can pass while the behaviour they are named for is broken. One never shows that the first allergy made its own encounter or was listed straight away. The other never shows that locking is what made the allergy read-only, or that the allergy is still listed after the refused delete. Both tests should fail in those cases, so regressions get noticed.

AnAllergyAddedOnTheEncounterItMakesIsListed adds 4003 and 4001 and only then looks, expecting a list length of 2 and one patient_encounter row. That final state says nothing about how it was reached. If the person already has an encounter for today, the first add makes nothing and the count is still 1. If the service lists the first allergy only once a second add refreshes things, the length is still 2. Both are failures of the very thing the test is named for.

AnAllergyOnALockedEncounterIsNotDeleted has the same kind of hole. It reads the allergy only after locked_ind is set, so a service that marks every freshly added allergy read-only passes, and the lock is never shown to matter. After the delete it checks only the table, so a session that drops the allergy from its list while the row survives passes too.

I want each test to observe the state before and after the step it is about. For the first, that means no encounter and an empty list before anything is added, then exactly one listed allergy and one encounter after the first add, then both allergies on that same encounter. Comparing EncounterId on the listed allergies is better than leaning on the encounter count alone, since a count of 1 does not show where each allergy sits. I also require that id not to be Guid.Empty, otherwise two unset ids would agree with each other. For the second, I read the allergy before the lock, require it to be editable, and follow its UniqueId through the reload and the refused delete. Splitting these into extra tests would only repeat the same setup on people whose rows persist in the database.

Take a service that shows 4003 only after 4001 is added. Today the test sees a length of 2 and passes; with the new checks, Single() throws on the empty list right after the first add. With an encounter already present for today, the present count of 1 passes, while the new opening check gets 1 where it wants 0. In the lock test, an allergy that is read-only from the start passes today and fails at Assert.False before the lock is applied.

The length check gives way to comparing the sorted ids with "4001, 4003", which still allows exactly two entries and also says which ones. The row count after the delete stays as it is. The opening check relies on nothing else giving this person an encounter first; the test's name implies that, but it is probably worth confirming against the seeded data and the other tests sharing the database. I also expect the list to keep a read-only allergy after a refused delete, because the row itself is expected to stay; a failure there would probably be a service defect worth knowing about.

@@ -210,12 +210,24 @@
     {
         Guid yoon = new Guid("a0000000-0000-0000-0000-000000000002");
         Guid session = OpenChart(yoon);
-        // The two adds leave exactly one encounter for this person, so the second reuses the
-        // encounter the first one used, and both allergies are listed.
+        string encounters = "SELECT COUNT(*) FROM patient_encounter WHERE person_id = '" + yoon + "'";
+        // With no encounter to start from, the first add has to make the one it goes on.
+        Assert.Equal(0, Count(encounters));
+        Assert.Empty(List(session, false));
+
+        // The first allergy is listed at once, before a second add could refresh the list.
         Assert.True(Add(session, "4003", 1, false, yoon).SuccessFlag);
+        PatientAllergyMobile first = List(session, false).Single();
+        Assert.Equal("4003", first.AllergyId);
+        Assert.NotEqual(Guid.Empty, first.EncounterId);
+        Assert.Equal(1, Count(encounters));
+
+        // The second add reuses that encounter, and both allergies are listed on it.
         Assert.True(Add(session, "4001", 1, false, yoon).SuccessFlag);
-        Assert.Equal(2, List(session, false).Length);
-        Assert.Equal(1, Count("SELECT COUNT(*) FROM patient_encounter WHERE person_id = '" + yoon + "'"));
+        PatientAllergyMobile[] both = List(session, false);
+        Assert.Equal("4001, 4003", string.Join(", ", both.Select(a => a.AllergyId).OrderBy(id => id)));
+        Assert.All(both, a => Assert.Equal(first.EncounterId, a.EncounterId));
+        Assert.Equal(1, Count(encounters));
     }
 
     [Fact]
@@ -224,15 +236,20 @@
         Guid liv = new Guid("a7000000-0000-0000-0000-000000000003");
         Guid session = OpenChart(liv);
         Assert.True(Add(session, "4003", 1, false, liv).SuccessFlag);
+        // The allergy is editable until the lock, so the lock is what makes it read-only below.
+        PatientAllergyMobile unlocked = List(session, false).Single();
+        Assert.False(unlocked.IsReadOnly);
         // Locks the encounter directly in the database, then reloads the chart so the session sees
         // the lock.
         host.Execute("UPDATE patient_encounter SET locked_ind = 'Y' WHERE person_id = '" + liv + "'");
         Assert.True(host.Call<IClinicalChartManager, bool>(session, s => s.LoadChart(liv)));
         PatientAllergyMobile locked = List(session, false).Single();
+        Assert.Equal(unlocked.UniqueId, locked.UniqueId);
         Assert.True(locked.IsReadOnly);
-        // Delete doesn't throw on the read-only allergy; the row count staying at 1 shows it was
-        // left in place.
+        // Delete doesn't throw on the read-only allergy; the session still listing it and the row
+        // count staying at 1 show it was left in place.
         host.Call<IPatientAllergyManager>(session, s => s.Delete(locked.UniqueId, "Entered in error"));
+        Assert.Equal(locked.UniqueId, List(session, false).Single().UniqueId);
         Assert.Equal(1, Count("SELECT COUNT(*) FROM patient_allergy WHERE person_id = '" + liv + "'"));
     }
 }
